Only SendGetAccountInfo is checked for needing a session. Nothing shows that SendGetUserInfo and SendGetLinkInfo are refused by a server that never issued the session. If one of them stopped sending the session cookie, or a stand-in answered without a session, no test would notice.

Nothing shows either that the session still works once HOST points back at the first server. The successful user and link info calls also never check that UserState carries the PageCode they were given.

Wanted:
- Every info call is checked both with a session and without one.
- The session still works after a refusal.
- The successful user and link info calls hand back their PageCode.

The info tests cover two different things, and they do so unevenly. SendGetAccountInfoCountsTheUploadedBytesAndNeedsASession logs in as the Counted identity, uploads 3000 bytes and checks that the answer contains "used":3000 and carries PageCode.EvritraConfigureForm as UserState. It then starts a fresh server with StandInFixture.StartServer and points the static LDServerApi.HOST at it. The library's cookie from the first server gets a ProtocolError whose AppData contains "unauthorized". HOST is restored in a finally block before the using block disposes the fresh server.

SendGetUserInfoAndSendGetLinkInfoHandBackTheServersAnswers checks only the happy path. It checks ErrorCode.Success and one field of each JSON body. It never asks whether these two calls need a session at all, and it never looks at UserState.

So the session requirement is pinned for one of the three info calls. SendGetUserInfo matters most: the UserInfo helper this file uses to tell which identity is logged in probably rests on it. If it answered without a session, the login tests would still pass while proving less than they claim. SendGetLinkInfo is in the same position. The refused login in the first test also shows that UserState carries the PageCode even on failure. Yet for the successful user and link calls, which pass PageCode.EvritraConfigureForm, nobody checks that it comes back.

A second gap sits in the account test itself. After the fresh-server block, the test ends. The finally block sets HOST back to Server.BaseUrl, but nothing calls the first server again to show that this worked. Nothing shows either that the library's session survives being refused elsewhere. A later test would probably notice if HOST stayed wrong, but it would fail somewhere unrelated and point away from the cause.

I want the fresh-server check to read the same way for all three calls. Copying the using/try/finally block into a second test would mean two copies of the HOST handling. Both copies must keep the same order: restore HOST first, then dispose. Both must keep the same comment about the cookie going to a server that never issued it. That order is exactly what a careless copy gets wrong. So I move the block into one private method, OnAFreshServer. It starts the server, sets HOST, runs an Action inside try, and restores HOST in finally, all inside the using.

Server is a member of the test base, so the helper is an instance method rather than static. Action needs System, so the file gains a using System directive. The file's header already promises that HOST changes only inside try/finally, and that stays true: the only place that sets HOST is the helper.

I considered a new Fact per call: one refused user info test and one refused link info test. That would start and dispose a fresh server for each, with a login in front of each, and would split what is really one statement. A server that never issued the session refuses both calls. I also considered folding the refusal into the existing user/link test. Its name, though, says it checks the server's answers, and the account test already sets the pattern of naming the session requirement. So the refusals go into one new Fact, SendGetUserInfoAndSendGetLinkInfoNeedASession, and the existing test only gains its UserState checks.

The new Fact logs in by email, so the library holds a real session. It then calls both methods inside OnAFreshServer. Each must end in ErrorCode.ProtocolError with "unauthorized" in AppData, the same shape the account test already expects from the stand-in. After the helper returns, the test calls UserInfo() and expects "email:" plus the email. That shows two things at once: HOST is back on the first server, and the refusals did not cost the library its session.

The account test gets the same kind of ending. It moves its refusal into the helper and then calls SendGetAccountInfo once more against the restored HOST. It expects Success and "used":3000 again, so the session on the first server is shown still to answer with the count.

Take the account test as it stands. The sequence is a login, an upload of 3000 bytes, then an account info answer with Success and "used":3000. The fresh server answers ProtocolError with "unauthorized", and the test stops there. With the change, the same steps run, and then a third call on the first server gives Success with "used":3000 again. If the finally block ever set HOST to the wrong place, the third call would fail in this test instead of in whichever test happened to run next.

For the user and link calls, today a login by email followed by SendGetUserInfo gives Success and a body containing "email":"…". The refused case is never tried. With the change, the same login followed by SendGetUserInfo against a fresh server must give ProtocolError and "unauthorized", and SendGetLinkInfo must do the same. A UserInfo() call afterwards must still contain "email:" plus the email.

There are a few edge cases. Assertions now run inside the lambda passed to OnAFreshServer. A failing Assert throws out of the Action, through the finally, so HOST is still restored before the fresh server is disposed. That is the same guarantee the inline block gave. Raise is called from inside a lambda, which is fine because the lambda closes over this and Raise is presumably an instance member of the base, like Api. The order of the two refused calls does not matter, since neither changes server state. Both refused calls still pass PageCode.EvritraConfigureForm; I do not add a UserState check on the refused cases. The file states that for a refused login only, not for refused info calls, and I don't want to assume it.

The UserState checks on the successful user and link calls follow the account test. There, info.UserState equals the PageCode passed in, so the same should hold for SendGetUserInfo and SendGetLinkInfo, which take the same kind of argument.

The header comment lists the info calls among what the file covers. I extend it to say that each of them is refused by a server that never issued the session. The comment inside the account test about HOST moves with the code into the helper, together with the remark about restoring before dispose, so it stays true where it now sits. No existing assertion is loosened or dropped. The account test's refusal checks are the same two assertions, only running inside the helper.

@@ -1,10 +1,12 @@
 /*
  * Covers the login paths: SendLogin with an email or a mobile number, directly or through
  * Instance, a wrong password, the certification server route, SendLoginWEB, and the account, user
- * and link info calls. UserInfo tells which identity the current session belongs to, so each login
+ * and link info calls, each of which a server that never issued the session refuses. UserInfo
+ * tells which identity the current session belongs to, so each login
  * is checked by what the next call sees. The static settings IsUseCertification and HOST are
  * changed only inside try/finally, so later tests see their usual values.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -104,24 +106,18 @@
             Assert.Equal(PageCode.EvritraConfigureForm, info.UserState);
 
             // A new server knows no session: the library's cookie is refused.
-            using (var fresh = StandInFixture.StartServer())
+            OnAFreshServer(() =>
             {
-                // HOST is static; pointing it at the fresh server sends the session cookie from
-                // the first server to one that never issued it.
-                LDServerApi.HOST = fresh.BaseUrl;
-                try
-                {
-                    var refused = Raise(h => Api.BeginGetAccountInfoCompleteEvent += h, () => Api.SendGetAccountInfo(PageCode.EvritraConfigureForm));
-                    Assert.Equal(ErrorCode.ProtocolError, refused.Data);
-                    Assert.Contains("unauthorized", (string)refused.AppData);
-                }
-                finally
-                {
-                    // HOST is restored inside finally, before the using block disposes the fresh
-                    // server.
-                    LDServerApi.HOST = Server.BaseUrl;
-                }
-            }
+                var refused = Raise(h => Api.BeginGetAccountInfoCompleteEvent += h, () => Api.SendGetAccountInfo(PageCode.EvritraConfigureForm));
+                Assert.Equal(ErrorCode.ProtocolError, refused.Data);
+                Assert.Contains("unauthorized", (string)refused.AppData);
+            });
+
+            // Back on the first server the session still answers, with the same count: HOST was
+            // restored and the refusal did not end the session.
+            var again = Raise(h => Api.BeginGetAccountInfoCompleteEvent += h, () => Api.SendGetAccountInfo(PageCode.EvritraConfigureForm));
+            Assert.Equal(ErrorCode.Success, again.Data);
+            Assert.Contains("\"used\":3000", (string)again.AppData);
         }
 
         [Fact]
@@ -132,10 +128,57 @@
             Assert.Equal(ErrorCode.Success, user.Data);
             // AppData is the server's JSON text, checked here by the email field it contains.
             Assert.Contains("\"email\":\"" + StandInFixture.Email + "\"", (string)user.AppData);
+            Assert.Equal(PageCode.EvritraConfigureForm, user.UserState);
 
             var link = Raise(h => Api.BeginGetLinkInfoCompleteEvent += h, () => Api.SendGetLinkInfo(PageCode.EvritraConfigureForm));
             Assert.Equal(ErrorCode.Success, link.Data);
             Assert.Contains("\"config_type\":\"1\"", (string)link.AppData);
+            Assert.Equal(PageCode.EvritraConfigureForm, link.UserState);
+        }
+
+        [Fact]
+        public void SendGetUserInfoAndSendGetLinkInfoNeedASession()
+        {
+            Login(StandInFixture.Email);
+            // Like SendGetAccountInfo, both calls are refused by a server that never issued the
+            // session the library holds.
+            OnAFreshServer(() =>
+            {
+                var user = Raise(h => Api.BeginGetUserInfoCompleteEvent += h, () => Api.SendGetUserInfo(PageCode.EvritraConfigureForm));
+                Assert.Equal(ErrorCode.ProtocolError, user.Data);
+                Assert.Contains("unauthorized", (string)user.AppData);
+
+                var link = Raise(h => Api.BeginGetLinkInfoCompleteEvent += h, () => Api.SendGetLinkInfo(PageCode.EvritraConfigureForm));
+                Assert.Equal(ErrorCode.ProtocolError, link.Data);
+                Assert.Contains("unauthorized", (string)link.AppData);
+            });
+
+            // The refusals leave the session alone: back on the first server it still answers for
+            // the email identity.
+            Assert.Contains("email:" + StandInFixture.Email, UserInfo());
+        }
+
+        /// <summary>
+        /// Starts a server that never issued a session and points HOST at it while the action
+        /// runs. HOST is restored inside finally, before the using block disposes the fresh
+        /// server, so a failing assertion in the action leaves later calls on the usual server.
+        /// </summary>
+        private void OnAFreshServer(Action action)
+        {
+            using (var fresh = StandInFixture.StartServer())
+            {
+                // HOST is static; pointing it at the fresh server sends the session cookie from
+                // the first server to one that never issued it.
+                LDServerApi.HOST = fresh.BaseUrl;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    LDServerApi.HOST = Server.BaseUrl;
+                }
+            }
         }
     }
 }
